The joystick look controls only roughly respect their limits. Looking up or down is meant to stop at about 60 degrees either side of level, and on the clamped-yaw levels turning is meant to stay between 220 and 330 degrees. Today each check happens before the frame's turn is applied, so one frame can carry the view past the limit, and the overshoot grows with sensitivity. The pitch check is also hard to read and easy to break. The view should stop exactly at each limit, and designers should be able to tune the limits in the inspector without touching code. Current defaults and feel should stay the same.

The update loop reads the joystick and turns two things. Vertical input pitches the second child about its x axis, and horizontal input yaws the object itself. Sensitivity is reset every frame from the stored zoom preference to 1.5 or 0.5, and each frame's turn is just the axis value times that sensitivity. No clamping is applied to the turn itself. The code only asks whether the current angle is still inside the allowed region and, if so, applies the whole step.

The pitch rules are spread across four branches of raw eulerAngles.x. Upward input, where the axis is zero or more, gives a negative x step. That step is allowed while x is between 0 and 180 or above 300. Downward input gives a positive step, allowed while x is below 60 or above 180. If I read x as a signed angle from -180 to 180, upward input is blocked once the angle reaches -60, and downward input is blocked once it reaches 60. The intent is therefore a symmetric range from -60 to 60, but it is written as a gate in front of the step and not as a bound on the result.

The yaw rule for heliChart levels has the same flaw. Positive input is allowed while localEulerAngles.y is 330 or less, negative input while it is 220 or more. The existing comment admits that one frame's step can pass a bound.

Here are concrete values. Say the pitch reads 59 degrees and the stick is pushed fully down with sensitivity 1.5. The check x < 60 passes, the step is +1.5, and the child ends at 60.5. The next frame blocks further motion, so the view rests 0.5 degrees past the limit. For yaw, say the angle is 329 and the stick is fully right. The check passes, the step is 1.5, and yaw ends at 330.5. With a stronger stick value or a higher sensitivity on some platform, the error grows. The gating also only means anything because the steps are small, which makes the code fragile.

I want one rule for both axes. Work out the step as today, then trim it so that current plus step lands no further than the bound it is moving toward. A small static helper taking the current value, the step, and a minimum and maximum covers this. For a positive step it returns the smaller of the step and the room left up to the maximum, with the room floored at zero. For a negative step it mirrors that against the minimum. A zero step is returned unchanged.

Flooring the room at zero matters because it keeps today's behaviour for an angle already outside the range. Take yaw at 10 degrees on a heliChart level. Today positive input is allowed, since 10 is at most 330, and negative input is blocked, since 10 is below 220. With the helper, a positive step gets room of 330 - 10 = 320 and passes. A negative step gets min(0, 220 - 10) = 0 and is blocked. At 340, positive input sees room max(0, -10) = 0 and is blocked, while negative input sees min(0, -120) and passes. Both cases match the old gates exactly.

For pitch, I read the angle as signed with Mathf.DeltaAngle(0, x). That maps 300 to -60 and leaves 0 to 180 unchanged, the same split the old branches made at 180. I pass minus the look-up limit and the look-down limit as the bounds. Under the new code, the 59-degree example gets a step of min(1.5, 60 - 59) = 1 and stops at exactly 60. An upward push at -59 gets max(-1.5, -60 + 59) = -1 and stops at -60. With the old code it would have landed at -60.5, which is 299.5 in raw terms. For yaw, the 329 example gets min(1.5, 1) = 1 and stops at 330.

Elsewhere the behaviour does not change. Between the bounds the full step is applied, as before. In the signed band from -180 to -60, the old code blocked upward input and allowed downward input, and the helper does the same. At or above 60, downward input is blocked and upward input passes, as before. The rotation is still applied with Rotate in the child's own space using a Vector3 with only the x component set. Yaw still uses transform.Rotate with only y set. So the way the rotations compose is untouched. Non-heliChart levels still yaw freely, because the helper is only applied when heliChart is true.

I considered tracking pitch and yaw in my own accumulated floats and writing the rotation outright each frame. That would drop the per-frame angle reads, but it would change how the child's rotation composes with whatever initial local rotation it has. It would also need initialising from the scene. Reading the angle each frame and trimming the step keeps the existing rotation mechanics and changes only the step size at the edge. I also thought about making the turn frame-rate independent with Time.deltaTime. That would change the feel of the existing sensitivity values, which the task does not ask for.

To make the limits tunable, I add four public floats next to the sensitivity: look-up and look-down limits defaulting to 60, and a heli yaw band defaulting to 220 and 330. Because the defaults equal the old literals, nothing shifts unless someone edits them. The caller that adds the component and assigns MovementJoystick keeps working, since no existing member changes. The pitch limits are meant to stay below 180. Values beyond that make little sense with a signed read and are the designer's concern. Floating-point read-back right at a bound might come back as -60.00001 or -59.99999. The first gives zero room and the second allows a negligible step, so no drift builds up.

Some comments also need updating. The header comment should now say that pitch and yaw are held within the configured limits and that steps are trimmed. The inline comments about the 180–300 gap and the possible overshoot no longer hold, so they go. I skip calling Rotate when the trimmed step is zero. That is harmless and makes the intent clearer.

A test should pin down several cases. Pitch starting at 59 with full downward input and sensitivity 1.5 ends at 60. Pitch at -59 with full upward input ends at -60. Pitch already at 60 does not move downward but still moves upward. On a heliChart level, yaw at 329 with full right input ends at 330. Yaw at 10 moves right but not left, and yaw at 340 moves left but not right. With the limits changed in the inspector, say to 30, pitch should stop at 30. Non-heliChart yaw should pass the full step at any angle.

@@ -1,7 +1,9 @@
 /*
  * Turns this object and its second child from joystick input each frame: vertical input pitches
- * child 1 about its x axis, and horizontal input yaws this transform. Sensitivity is reset every
- * frame from the stored "isZoom" preference, and Awake picks clamped yaw from the level name.
+ * child 1 about its x axis, and horizontal input yaws this transform. Pitch is held within the
+ * configured look-up and look-down limits, and when Awake picks clamped yaw from the level name
+ * the yaw is held within the configured band; each frame's step is trimmed so no limit is passed.
+ * Sensitivity is reset every frame from the stored "isZoom" preference.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     // Look sensitivity.
     public float sensivity = 2.1f;
+
+    // Pitch limits for child 1, in degrees above and below level.
+    public float maxLookUp = 60f;
+    public float maxLookDown = 60f;
+
+    // Local yaw band used when yaw is clamped.
+    public float heliMinYaw = 220f;
+    public float heliMaxYaw = 330f;
 
 	void Awake()
 	{
@@ -48,65 +58,48 @@
 		// For the purposes of keeping the third-person camera oriented behind the player.
 		// This allows the player to easily choose the direction the camera is pointing.
 
-		if (MovementJoystick.GetAxis ("Vertical") >= 0f) {
-			// Upward input pitches only while x is between 0 and 180 or above 300, so angles from
-			// 180 to 300 stay unreached.
-			if (transform.GetChild (1).eulerAngles.x >= 0 && transform.GetChild (1).eulerAngles.x <= 180) {
-				transform.GetChild (1).Rotate (new Vector3 (
-				-1f * (MovementJoystick.GetAxis ("Vertical")) * (sensivity),
-					0,
-					0));
-			} else if (transform.GetChild (1).eulerAngles.x > 300) {
-				transform.GetChild (1).Rotate (new Vector3 (
-				-1f * (MovementJoystick.GetAxis ("Vertical")) * (sensivity),
-					0,
-					0));
-			}
-		} else {
-			if (transform.GetChild (1).eulerAngles.x >= 0 && transform.GetChild (1).eulerAngles.x <= 180) {
-				// Downward input stops once x reaches 60.
-				if (transform.GetChild (1).eulerAngles.x < 60) {
-					transform.GetChild (1).Rotate (new Vector3 (
-					-1f * (MovementJoystick.GetAxis ("Vertical")) * (sensivity),
-						0,
-						0));
-				}
-			} else {
-				transform.GetChild (1).Rotate (new Vector3 (
-				-1f * (MovementJoystick.GetAxis ("Vertical")) * (sensivity),
-					0,
-					0));
-			}
+		// Vertical input pitches child 1. Its angle is read as -180 to 180 degrees (negative is
+		// looking up) and the step is trimmed so it lands no further than the look limits.
+		Transform pivot = transform.GetChild (1);
+		float pitch = Mathf.DeltaAngle (0f, pivot.eulerAngles.x);
+		float pitchStep = -1f * (MovementJoystick.GetAxis ("Vertical")) * (sensivity);
+		pitchStep = ClampStep (pitch, pitchStep, -maxLookUp, maxLookDown);
+		if (pitchStep != 0f) {
+			pivot.Rotate (new Vector3 (
+				pitchStep,
+				0,
+				0));
 		}
 
 
 	
-		if (!heliChart) {
+		float yawStep = (MovementJoystick.GetAxis ("Horizontal")) * (sensivity);
+		if (heliChart) {
+			// In this mode yaw is held within heliMinYaw to heliMaxYaw local degrees. A yaw below
+			// the band may only increase and one above it may only decrease.
+			yawStep = ClampStep (transform.localEulerAngles.y, yawStep, heliMinYaw, heliMaxYaw);
+		}
+		if (yawStep != 0f) {
 			transform.Rotate (
 				new Vector3 (
 					0,
-					(MovementJoystick.GetAxis ("Horizontal")) * (sensivity),
+					yawStep,
 					0));
-		} else {
-			if (MovementJoystick.GetAxis ("Horizontal") >= 0f) {
-				// In this mode yaw stays near 220 to 330 local degrees, though one frame's step
-				// can pass a bound.
-				if(transform.localEulerAngles.y <= 330)
-					transform.Rotate (
-					new Vector3 (
-						0,
-						(MovementJoystick.GetAxis ("Horizontal")) * (sensivity),
-						0));
-			} else {
-				if(transform.localEulerAngles.y >= 220)
-					transform.Rotate (
-					new Vector3 (
-						0,
-						(MovementJoystick.GetAxis ("Horizontal")) * (sensivity),
-						0));
-			}
 		}
 
 
 	}
+
+	// Trims a step so that current + step stays within min to max. A current value already past a
+	// bound may still move back toward the range but not further out.
+	private static float ClampStep (float current, float step, float min, float max)
+	{
+		if (step > 0f) {
+			return Mathf.Min (step, Mathf.Max (0f, max - current));
+		}
+		if (step < 0f) {
+			return Mathf.Max (step, Mathf.Min (0f, min - current));
+		}
+		return step;
+	}
 }
